When a bank statement row has no account number but does have a prefix or a bank code, the formatted account text comes out as a fragment such as "19-", "/0800" or "19-/0800". That looks like a damaged account number and identifies nothing. Such rows should give empty text instead. Rows that do have a number must keep the format they have today.

GetAccountFullName treats its three parts as equals. Each is appended if it is not null or empty, and each separator travels with its own part: the hyphen follows the prefix and the slash precedes the bank code. The opening comment claims that an empty part never leaves a stray separator behind, but this holds only for an empty prefix or an empty code. When the number is the missing part, both separators can still be written with nothing between them. The comment on the AccountNumber setter even records "19-/0800" as a possible result.

The cause is that the number is not optional in the way the other two are. A prefix or a bank code qualifies a number, and neither identifies an account alone. So I settle the number first: if it is null or empty, the method returns an empty string before any builder is created. After that point the number is known to be there, its own condition is no longer needed, and the hyphen always has a number after it and the slash always has one before it.

The other obvious route is to keep every part that is present and write a separator only between two of them. I reject it because prefix "19" and code "0800" would then give "19/0800", which reads as a complete account number 19 at that bank. That is worse than the present fragment, since nobody would notice it is wrong. The empty string is also the gentler choice compared with null or a placeholder such as "?": the method already gives "" when all three parts are empty, so callers meet no new kind of value.

Take prefix "19", a null number and code "0800". Today the prefix block writes "19-", the number block is skipped and the code block adds "/0800", giving "19-/0800"; with the early return the result is "". With number "123", code "0100" and no prefix, today's result is "123/0100", and it stays so, because the prefix check and the code check keep their conditions. The visible loss is that a row holding only a prefix or a bank code no longer shows that part in the formatted text. The stored values are not touched, so the parts can still be read one by one.

The partner account text probably goes through this same helper, in which case it gains the same behaviour, and I want that. The comment on the AccountNumber setter has to change too, since its example stops being true. A test should pin down the empty result for a null and for an empty number, each with prefix only, code only and both. It should also check that a number alone, with a prefix, with a code and with both still formats as before. A number made only of spaces still counts as present, and I leave that as it is.

@@ -103,12 +103,17 @@
         /// <param name="code">Kod banky</param>
         private string GetAccountFullName(string prefix, string number, string code)
         {
-            // Every part is optional. Each separator is added only together with its own part, so
-            // an empty part never leaves a stray separator behind.
+            // The number is the part that identifies the account. Without it the prefix and the
+            // bank code would only give a fragment such as "19-/0800", so the result is "".
+            if (String.IsNullOrEmpty(number))
+                return String.Empty;
+
+            // The prefix and the bank code are optional. Each separator is added only together
+            // with its own part, and the number is always there for it to stand next to.
             StringBuilder sb = new StringBuilder();
 
-            // The prefix is written with a trailing hyphen. With only the prefix "19" set, the
-            // result is "19-".
+            // The prefix is written with a trailing hyphen. For example, prefix "19" and number
+            // "123" with no bank code give "19-123".
             if (!String.IsNullOrEmpty(prefix))
             {
                 sb.Append(prefix);
@@ -117,13 +122,10 @@
 
             // The number is added with no separator of its own. Its hyphen comes from the prefix
             // and its slash comes from the bank code.
-            if (!String.IsNullOrEmpty(number))
-            {
-                sb.Append(number);
-            }
+            sb.Append(number);
 
             // The bank code gets a leading slash. For example, number "123" and code "0100" with
-            // no prefix give "123/0100". If all three parts are null or empty, the result is "".
+            // no prefix give "123/0100".
             if (!String.IsNullOrEmpty(code))
             {
                 sb.Append("/");
@@ -300,8 +302,8 @@
             }
             set
             {
-                // The main part of the own account. If it is empty, AccountFullNumber can still
-                // hold the prefix and the bank code, for example "19-/0800".
+                // The main part of the own account. If it is null or empty, AccountFullNumber is
+                // an empty string, even when the prefix or the bank code is set.
                 this.ReportPropertyChanging("AccountNumber");
                 this._AccountNumber = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("AccountNumber");
